Several tests here leave the backend changed after they finish. Each run of the meter reading test appends two readings 50 above the last ones, so the stored readings climb from run to run. The budget billing test leaves the power payment one unit higher. The profile test leaves a new mobile number and email behind, and the garbage test leaves the region setting switched. Each test should put back what it changed before it ends, and the meter readings should be restored even when an assertion fails partway. The tests should also check that the restoration worked, and that calculating budget billing stores nothing.

The tests that write to the backend today check what they wrote and then stop. In the meter reading test the accepted submit appends one reading per register to that register's Readings array in Backend.Data. The test then checks, through LastReading, that each last entry carries today's date and the submitted value. Nothing removes those entries afterwards. The only cleanup at the end is counter.DeleteAllCounterDataModels(), which clears the local counter models and leaves the backend alone.

The readings are computed as LastReading(...)["Value"] + 50, so every run starts from what the previous run left behind. Take register "1" of meter 11223344 with N readings whose last value is V. After one run it holds N + 1 readings ending at V + 50. After the next run it holds N + 2 ending at V + 100, and so on. Another test that types fixed readings into the counter screen probably relies on these values staying below its own. A drifting backend turns that into a time bomb. With this change, register "1" goes back to N readings ending at V when the test ends, on every run.

The budget billing test has the same shape. It sets power.NewAmount = power.Amount + 1 and checks that the backend's first payment of 300012345 now holds Amount + 1. After the refused tenfold change it checks that the payment is still Amount + 1, and there it ends. If the payment starts at A, it holds A + 1 after one run and A + 2 after the next, because the view model reads the current stored value as its Amount each time. The refusal check uses ten times the local Amount, so it keeps passing, but the stored data keeps moving.

The profile test changes mobile_priv and email_priv through ChangeCustomer and never puts them back. Its toggle between two mobile numbers already exists to work around this: the mobile field has to differ from whatever an earlier run stored. The email, though, stays at the test value for every later run and every later test that reads the customer. The garbage test sets Settings.Region to "Oldenburg Stadt" and leaves it set. Its final cleanup resets only the cached dates and house numbers.

For the meter readings I want a precise undo, not a guess at what to delete. Before the submit I take, per register, the count of entries in its Readings array and keep it in a dictionary keyed by RegisterId. At the end I cut each array back to that count from the end. That removes exactly what the test appended, however many entries that turns out to be. If the rejected submit did append something despite the assertions, the cut removes that as well.

To reach the array I split the existing LastReading helper. A new static Readings helper walks contract, meter by DeviceNumber and register by Register, the same way LastReading does today, and returns the Readings array as a JArray. LastReading becomes Readings(...).Last(), so its result is unchanged. A second helper, TrimReadings, removes entries with RemoveAt at the last index while the count is above the target. Both stay private to the test class, keep the Single lookups and so keep the fail-fast behaviour on a mistyped id.

The meter test gets a try/finally around everything from the submit to the final model cleanup, and the trim runs in the finally. Here a failure partway through is the dangerous case. If the accepted submit succeeds and a later assertion fails, the next run would still build on the leftover reading. The DeleteAllCounterDataModels call moves into the same finally, keeping its comment about the counter screen. Local names such as result, change, changes, mails and mail now live inside the try, which is fine because nothing after the finally uses them.

I could have restored the readings by submitting the old values again through ChangeMeterDataAsync. That cannot work: the test itself shows that a reading below the last stored one is rejected with E40. Cutting the array directly in Backend.Data is the only way back. It matches the test's existing habit of reading and checking Backend.Data directly.

While I am there I sharpen the accepted-submit check. Inside the loop over registers, besides comparing the last reading's date and value, I assert that each register now holds exactly its stored count plus one. That pins down "appended at the end" as one entry per register, not a replaced or duplicated one. After the finally I assert that every register is back at its stored count. This catches a trim that silently does nothing, for example if Readings ever returned a copy and not the live array.

For the budget billing test I put the amount back with a direct write to the backend: Contract("300012345")["Payments"][0]["Amount"] = power.Amount. Going through ChangeBudgetBillingAmountAsync would run into its own rules about what counts as a change, and the test has just shown that those rules can refuse amounts. power.Amount still holds the value read at the start, since the accepted change did not update it, so it is exactly the original A. After the write I assert that the backend reads back A. JToken's implicit conversion from decimal makes the assignment a plain value, and the (decimal) cast used everywhere else reads it back unchanged.

The budget test has a gap that belongs to the same purpose. CalculateBudgetBillingAmountAsync is only supposed to fill NewAmount on the form's payments, yet nothing checks that it leaves the gas and water contract's stored payments alone. Right after the check that every payment got a new amount, I compare the backend's payment amounts for 300012346 with the local Amount values. Those were asserted equal to the backend just before, so any difference means the calculation stored something.

For the profile test I restore mobile_priv and email_priv in Backend.Data from the customer read at the start, c, and assert both values there. I deliberately do not read the customer back through GetCustomerAsync to confirm. The service may keep its own copy between calls, and then a direct backend write would not be what a read-back shows. The two-number toggle stays as it is. It costs nothing, and it still protects against a run that fails before the restore.

In the garbage test I save Settings.Region before setting "Oldenburg Stadt" and assign it back next to the existing ResetDates and ResetHousenumbers calls. The comment there changes to say that the region is restored too. No other setting or test changes. The maps and imprint tests reset timestamps that the services update again on their next successful load, so they need nothing here.

Callers of the test class see nothing new, since every helper stays private and static, and every existing assertion is kept as it was.

@@ -50,11 +50,24 @@
         static JToken Contract(string id) => Backend.Data["contracts"].Single(c => (string)c["Contract_ID"] == id);
         /// <summary>
         /// Walks contract, then meter by DeviceNumber, then register by Register, and returns the
-        /// final entry of Readings; a submitted reading is checked through this, so it must be
-        /// appended at the end.
-        /// </summary>
-        static JToken LastReading(string contract, string device, string register) =>
-            Contract(contract)["Meters"].Single(m => (string)m["DeviceNumber"] == device)["Registers"].Single(r => (string)r["Register"] == register)["Readings"].Last();
+        /// backend's live Readings array of that register, so changes to it change the backend.
+        /// </summary>
+        static JArray Readings(string contract, string device, string register) =>
+            (JArray)Contract(contract)["Meters"].Single(m => (string)m["DeviceNumber"] == device)["Registers"].Single(r => (string)r["Register"] == register)["Readings"];
+        /// <summary>
+        /// Returns the final entry of the register's Readings; a submitted reading is checked
+        /// through this, so it must be appended at the end.
+        /// </summary>
+        static JToken LastReading(string contract, string device, string register) => Readings(contract, device, register).Last();
+        /// <summary>
+        /// Removes entries from the end of the register's Readings until count remain, which
+        /// undoes the readings a test appended after counting them.
+        /// </summary>
+        static void TrimReadings(string contract, string device, string register, int count)
+        {
+            var readings = Readings(contract, device, register);
+            while (readings.Count > count) readings.RemoveAt(readings.Count - 1);
+        }
 
         [Fact]
         public async Task CustomerContractsAndMetersAreLoaded()
@@ -114,36 +127,57 @@
             counter.UpdateCounterDataModel(model);
             Assert.True(model.isValid);
 
-            // The submit sends both registers; afterwards each register's last reading must carry
-            // today's date as yyyy-MM-dd and exactly the submitted value.
-            var result = await counter.ChangeMeterDataAsync(contract);
-            Assert.True(result.Success);
-            foreach (var r in registers)
-                Assert.Equal((DateTime.Today.ToString("yyyy-MM-dd"), (decimal)r.Meterreading), ((string)LastReading("300012345", "11223344", r.RegisterId)["Date"], (decimal)LastReading("300012345", "11223344", r.RegisterId)["Value"]));
-            var change = Backend.Changes.Last();
-            // One change record covers the whole submit, with two readings for the two registers.
-            Assert.Equal(("ChangeMeterData", "300012345", 2), ((string)change["operation"], (string)change["contract"], change["readings"].Count()));
-
-            // The counts are taken before the rejected submit so that Skip can isolate whatever it
-            // adds.
-            int changes = Backend.Changes.Count, mails = Backend.Mails.Count;
-            registers[0].Meterreading -= 100; // below the reading just stored
-            result = await counter.ChangeMeterDataAsync(contract);
-            Assert.False(result.Success);
-            // Assert.Same checks reference identity, so the service must return the shared
-            // ModalMessages instance and not a copy with equal text.
-            Assert.Same(ModalMessages.Counter.InvalidAmount, result.ModalMessage); // E40
-            // No change record is added for a rejected reading.
-            Assert.Equal(changes, Backend.Changes.Count);
-            // Adding the 100 back gives the stored value: if the accepted reading was 1050, the
-            // form now holds 950, and 950 + 100 = 1050 must still be the backend's last reading.
-            Assert.Equal(registers[0].Meterreading + 100, (int)LastReading("300012345", "11223344", registers[0].RegisterId)["Value"]);
-            var mail = Backend.Mails.Skip(mails).Single(); // the rejected reading is reported by error mail
-            // The error mail goes to the errormail/false path, and its body carries the error
-            // code.
-            Assert.Equal("errormail/false", (string)mail["path"]);
-            Assert.Contains("E40", (string)mail["body"]);
-            counter.DeleteAllCounterDataModels(); // as the counter screen does once the readings are sent
+            // The readings each register holds before the submit; whatever the test appends is
+            // cut back to these counts at the end, so the stored readings do not climb by 50 on
+            // every run.
+            var stored = registers.ToDictionary(r => r.RegisterId, r => Readings("300012345", "11223344", r.RegisterId).Count);
+            try
+            {
+                // The submit sends both registers; afterwards each register's last reading must
+                // carry today's date as yyyy-MM-dd and exactly the submitted value.
+                var result = await counter.ChangeMeterDataAsync(contract);
+                Assert.True(result.Success);
+                foreach (var r in registers)
+                {
+                    // Exactly one reading is appended per register, none replaced or doubled.
+                    Assert.Equal(stored[r.RegisterId] + 1, Readings("300012345", "11223344", r.RegisterId).Count);
+                    Assert.Equal((DateTime.Today.ToString("yyyy-MM-dd"), (decimal)r.Meterreading), ((string)LastReading("300012345", "11223344", r.RegisterId)["Date"], (decimal)LastReading("300012345", "11223344", r.RegisterId)["Value"]));
+                }
+                var change = Backend.Changes.Last();
+                // One change record covers the whole submit, with two readings for the two
+                // registers.
+                Assert.Equal(("ChangeMeterData", "300012345", 2), ((string)change["operation"], (string)change["contract"], change["readings"].Count()));
+
+                // The counts are taken before the rejected submit so that Skip can isolate
+                // whatever it adds.
+                int changes = Backend.Changes.Count, mails = Backend.Mails.Count;
+                registers[0].Meterreading -= 100; // below the reading just stored
+                result = await counter.ChangeMeterDataAsync(contract);
+                Assert.False(result.Success);
+                // Assert.Same checks reference identity, so the service must return the shared
+                // ModalMessages instance and not a copy with equal text.
+                Assert.Same(ModalMessages.Counter.InvalidAmount, result.ModalMessage); // E40
+                // No change record is added for a rejected reading.
+                Assert.Equal(changes, Backend.Changes.Count);
+                // Adding the 100 back gives the stored value: if the accepted reading was 1050,
+                // the form now holds 950, and 950 + 100 = 1050 must still be the backend's last
+                // reading.
+                Assert.Equal(registers[0].Meterreading + 100, (int)LastReading("300012345", "11223344", registers[0].RegisterId)["Value"]);
+                var mail = Backend.Mails.Skip(mails).Single(); // the rejected reading is reported by error mail
+                // The error mail goes to the errormail/false path, and its body carries the error
+                // code.
+                Assert.Equal("errormail/false", (string)mail["path"]);
+                Assert.Contains("E40", (string)mail["body"]);
+            }
+            finally
+            {
+                // Cutting back to the counts taken before the submit restores the backend's
+                // readings even when an assertion above fails.
+                foreach (var r in registers) TrimReadings("300012345", "11223344", r.RegisterId, stored[r.RegisterId]);
+                counter.DeleteAllCounterDataModels(); // as the counter screen does once the readings are sent
+            }
+            // Each register holds as many readings as before the submit again.
+            Assert.All(registers, r => Assert.Equal(stored[r.RegisterId], Readings("300012345", "11223344", r.RegisterId).Count));
         }
 
         [Fact]
@@ -183,6 +217,11 @@
             // Checking the backend's data shows the change was stored there, not only in a local
             // copy.
             Assert.Equal(mobile, (string)Backend.Data["customer"]["mobile_priv"]);
+            // The backend's mobile and email are put back to the values read at the start, so
+            // later tests and runs find the customer as it began.
+            Backend.Data["customer"]["mobile_priv"] = c.mobile_priv;
+            Backend.Data["customer"]["email_priv"] = c.email_priv;
+            Assert.Equal((c.mobile_priv, c.email_priv), ((string)Backend.Data["customer"]["mobile_priv"], (string)Backend.Data["customer"]["email_priv"]));
         }
 
         [Fact]
@@ -211,6 +250,9 @@
             // positive new amount that differs from its current one.
             Assert.Equal(DisagioResources.CalculatedDisagio, gasWater.ChangeReason);
             Assert.All(gasWater.Payments, p => Assert.True(p.NewAmount > 0 && p.NewAmount != p.Amount));
+            // The calculation only fills the form: the backend's payments still hold the amounts
+            // the view model was loaded with.
+            Assert.Equal(gasWater.Payments.Select(p => p.Amount), Contract("300012346")["Payments"].Select(p => (decimal)p["Amount"]));
 
             // Single fails if the power contract ever carries more than one payment.
             var power = vm.Contracts[0].Payments.Single();
@@ -233,6 +275,10 @@
             Assert.Same(ModalMessages.Disagio.AmountTooLarge, refused.ModalMessage); // E24
             // The refused change leaves the backend at the amount stored just before.
             Assert.Equal(power.Amount + 1, (decimal)Contract("300012345")["Payments"][0]["Amount"]);
+            // The raised amount is put back to the one loaded at the start, so the payment does
+            // not grow by one on every run.
+            Contract("300012345")["Payments"][0]["Amount"] = power.Amount;
+            Assert.Equal(power.Amount, (decimal)Contract("300012345")["Payments"][0]["Amount"]);
         }
 
         [Fact]
@@ -360,6 +406,8 @@
         public async Task GarbageStreetsHouseNumbersDatesAndNotifications()
         {
             // The region setting decides whether the garbage tab is shown and which streets load.
+            // The previous region is kept so that it can be set back at the end.
+            var region = Settings.Region;
             Settings.Region = "Oldenburg Stadt";
             var garbage = Get<IGarbageService>();
             Assert.True(garbage.ShouldShowGarbageTab());
@@ -410,8 +458,9 @@
             // The yellow sack dates must still be loaded after the residual waste dates were
             // shown.
             Assert.NotEmpty(await garbage.GetAllDatesForSelectedMonthAsync(model));
-            // Cached dates and numbers are cleared for later tests.
+            // Cached dates and numbers are cleared and the region is set back for later tests.
             garbage.ResetDates(); garbage.ResetHousenumbers();
+            Settings.Region = region;
         }
 
         [Fact]
